The convex hull collider waits for a mesh when it has no stored hull, but it accepts any mesh object, even one with no vertices yet. Code that assigns a new mesh and fills it later therefore gets a hull made from nothing, and the collider never looks again. An empty mesh on the MeshFilter also hides a usable one on the SkinnedMeshRenderer.

An empty mesh should count as no mesh yet. The collider should keep waiting, unregistered and with a null hull, until either component supplies vertices. Meshes that already have vertices must behave as they do now.

The wait in WaitForMesh rests on one question: is there a mesh? The present lines answer it with a null check on sharedMesh, first on the MeshFilter and then on the SkinnedMeshRenderer. As soon as one of them is non-null, the hull is computed from it and stored in _convexHull, and the shape is built around that hull. The loop runs only while _convexHull is null, so the first mesh object that turns up decides the collider's geometry for good.

That check is too weak for the case the wait exists for. In Unity a mesh object and its contents arrive separately: a script can assign a new Mesh to a filter and set the vertices later, from a loader or a generator. Merely reading the mesh property of a MeshFilter that has none creates an empty one and assigns it. In both situations sharedMesh is non-null while vertexCount is 0. The loop takes that as its answer, hands an empty mesh to uPCollisionMesh.Create, and probably ends up with a degenerate hull. How ComputeConvexHull treats zero points I would still have to check, but no result it could give is a useful collider.

Take an object whose filter holds a fresh Mesh with 0 vertices on the first pass, and which gets the 8 corners of a box two frames later. Under the present lines the hull is computed on that first pass from 0 points. If that yields a non-null hull, the loop ends, base.Awake runs, and the 8 corners are never read. Under the new lines the first pass finds nothing to use, _convexHull stays null, and the coroutine yields. Once the corners are there, the next pass sees a vertexCount of 8, builds the hull from them, and only then goes on to base.Awake.

The order of the two components gives a second form of the same fault. Suppose the filter has an empty mesh and the skinned renderer has one with 500 vertices. Today the filter branch succeeds on the null check alone, so the else branch with the renderer is never reached. The renderer is consulted only when the filter is missing or its mesh is null. With emptiness treated like absence, the filter is passed over and the 500-vertex mesh is used. When both have vertices the filter still wins, as it does now.

I want the decision about which mesh is usable in one place, so I move the lookup into FindFilledMesh, which returns a mesh with vertices or null, and let a small HasVertices hold the test itself. The loop then has a single build step instead of two identical ones, and the two sources cannot drift apart in what they accept. Adding a vertex check to each existing condition would also work, but it would make two long conditions longer and keep the duplicated construction.

Another route would be to build the hull at once and rebuild it when the mesh changes. That would mean replacing a shape after base.Awake has already run with it, and I do not know that the simulation allows a swap at that point. Waiting fits what the coroutine already does: nothing is set up until there is something real to set up. For the test I use vertexCount and not the length of the vertices array, because the array property copies the data on each read and this runs every frame while waiting.

I keep the threshold at more than zero on purpose. Three points or a flat quad cannot enclose a volume either, but such meshes go to ComputeConvexHull today and somebody may depend on what comes back. Rejecting them would be a different decision. It also means that a mesh filled in stages over several frames is taken as soon as its first vertices appear; the collider has no way to know that more are coming.

One consequence is visible from outside. An object whose mesh stays empty forever now never reaches base.Awake, and convexHull stays null on it, where before it probably had a useless hull. That is already the situation of an object with no mesh at all, so callers meet no new state, only a longer stay in an existing one. I document the null on the convexHull property, and I correct the comments on Awake and WaitForMesh, which speak only of a mesh being found.

The existing tests add this collider at runtime with AddComponent, so a new case fits beside them. It should give an object a filter with an empty Mesh, add the collider, and check that convexHull is null after a frame. Then it should fill that same Mesh and check that the hull and shape appear. A second case should pair an empty filter mesh with a filled skinned mesh, and a third should confirm that a filled mesh present from the start still gives a hull without a frame of delay.

@@ -18,7 +18,7 @@
         #region - Private Methods -
         /// <summary>
         /// base.Awake runs once the shape is built; without a serialized hull that is when the
-        /// mesh is found.
+        /// first mesh that has vertices is found.
         /// </summary>
         protected override void Awake() {
             if(_convexHull != null) {
@@ -31,22 +31,16 @@
         }
 
         /// <summary>
-        /// Polls once per frame until a MeshFilter or SkinnedMeshRenderer supplies a mesh, then
-        /// builds the hull and the shape from it. A mesh that is there at Awake is used at once.
+        /// Polls once per frame until a MeshFilter or SkinnedMeshRenderer supplies a mesh that has
+        /// vertices, then builds the hull and the shape from it. A mesh that is there and filled at
+        /// Awake is used at once; an empty one is waited for like a missing one.
         /// </summary>
         IEnumerator WaitForMesh() {
             while(_convexHull == null) {
-                MeshFilter mf = GetComponent<MeshFilter>();
-                if(mf != null && mf.sharedMesh != null) {
-                    _convexHull = uPCollisionMesh.Create(mf.sharedMesh).ComputeConvexHull();
+                Mesh mesh = FindFilledMesh();
+                if(mesh != null) {
+                    _convexHull = uPCollisionMesh.Create(mesh).ComputeConvexHull();
                     _shape = new ConvexHullShape(_convexHull, _center, _margin);
-                }
-                else {
-                    SkinnedMeshRenderer smr = GetComponent<SkinnedMeshRenderer>();
-                    if(smr != null && smr.sharedMesh != null) {
-                        _convexHull = uPCollisionMesh.Create(smr.sharedMesh).ComputeConvexHull();
-                        _shape = new ConvexHullShape(_convexHull, _center, _margin);
-                    }
                 }
                 if(_convexHull == null) {
                     yield return null;
@@ -57,8 +51,37 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// Finds the mesh to build the hull from: the MeshFilter's if it has vertices, otherwise
+        /// the SkinnedMeshRenderer's if that has vertices, otherwise null.
+        /// </summary>
+        Mesh FindFilledMesh() {
+            MeshFilter mf = GetComponent<MeshFilter>();
+            if(mf != null && HasVertices(mf.sharedMesh)) {
+                return mf.sharedMesh;
+            }
+
+            SkinnedMeshRenderer smr = GetComponent<SkinnedMeshRenderer>();
+            if(smr != null && HasVertices(smr.sharedMesh)) {
+                return smr.sharedMesh;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A mesh can be assigned before it is filled; until it has vertices there is nothing to
+        /// build a hull from.
+        /// </summary>
+        static bool HasVertices(Mesh mesh) {
+            return mesh != null && mesh.vertexCount > 0;
+        }
+
         #endregion
         #region - Public Methods -
+        /// <summary>
+        /// The hull the shape is built from. Null while the collider still waits for a mesh that
+        /// has vertices.
+        /// </summary>
         public uPCollisionMesh convexHull {
             get {
                 return _convexHull;
